Every weather effect fades in and out at the same pace, and it reacts the moment its conditions change. A temperature hovering around the edge of an effect's range therefore makes the effect swell and sink over and over, and a fog bank cannot roll in slowly and clear quickly. Let designers tune each effect separately: how fast it appears, how fast it disappears, how long conditions must hold before a hidden effect starts to show, and how long it lingers once they stop holding. Effects that leave these settings alone must behave exactly as they do today.

The whole transition of an effect rests on one step in DoUpdate: when targetAlpha differs from mAlpha, mAlpha moves toward it by at most delta. The same amount applies in both directions and there is nothing per effect in it. Weather hands one delta to every entry as it walks the list, so a drizzle, a sandstorm and a smog layer all need the same time to appear and the same time to go away.

The second half of the problem is that the step reacts at once. The temperature condition is described in its own comment as a hard 1 or 0 inside the range, so a temperature drifting back and forth across a bound flips the target between the two extremes. mAlpha starts toward whichever value is current on every call. The result is never a jump, because the movement is limited, but it is a visible pumping that has nothing to do with real weather.

A concrete run shows it. Take an effect at mAlpha 1 with a delta of 0.25 per call, and let the temperature slip out of range for two calls and then return. At present mAlpha goes to 0.75, then 0.5, then back to 0.75 and 1. The condition failed only briefly, yet half the effect disappeared and came back.

I considered softening the temperature bounds with a ramp, as pollution and radiation probably already have. That would help with one condition only. Weather type and time of day are discrete, so there is no edge to ramp across, and a target set by hand with autoUpdate off would gain nothing. The point that every source of targetAlpha passes through is the movement of mAlpha, so that is where the timing belongs.

I therefore want four public values on the component: fadeInSpeed and fadeOutSpeed as multipliers on delta, and startDelay and lingerDelay as waits. Multipliers are safer than durations in seconds here, because I only know delta as the amount the alpha may move. Weather may well scale it before passing it in. For the same reason the delays are measured in units of delta, so a delay of 1 lasts as long as one full fade at speed 1. The field comments and tooltips should say that plainly, since a designer would otherwise assume seconds.

Waiting needs a distinction between what the conditions ask for and what the effect is heading for. targetAlpha is public and may be written by other code, so I do not want to bend its meaning or hold it back. A private mGoal keeps the alpha currently being approached, and mWaited keeps how much of a pending delay has passed. When targetAlpha and mGoal are on the same side of zero there is nothing to wait for: the goal takes the new value immediately, which keeps partial targets such as 0.5 responsive.

When they disagree, the delay depends on the direction. Going from visible to hidden uses lingerDelay. Going from hidden to visible uses startDelay, but only if mAlpha has actually reached zero. An effect that is still halfway through fading out should be picked up again straight away; making it fade to nothing first and then wait would bring back the very dip I am trying to remove.

During a linger the alpha must not simply freeze. If the conditions fail while the effect is still at 0.4 on its way up to 1, freezing would leave it stuck at a strange intermediate level. Continuing toward the old goal is more natural: the fade-in completes, the effect stays for the rest of the wait, and then it leaves. That is why the waiting branch still calls Fade, with mGoal untouched.

With lingerDelay at 1, the earlier run changes. The two failing calls bring mWaited to 0.25 and 0.5, both below 1, so mAlpha stays at 1, and when the temperature returns mWaited goes back to 0. If the temperature stays out instead, the fourth failing call brings mWaited to exactly 1. The wait is over, nothing of that step is left for fading, and the fifth call takes mAlpha to 0.75 at fadeOutSpeed 1.

Large steps need care. A caller may pass a big delta to settle the weather quickly, for instance after a scene loads; I have not confirmed that, but the maths should survive it. Throwing away whatever exceeds the delay would make the outcome depend on how time is sliced. So the step is split: the part before the delay ends moves toward the old goal and the remainder moves toward the new one. With startDelay 1.5, speed 1 and a single delta of 2 from a hidden state, the remainder is 0.5 and mAlpha ends at 0.5. Today the same call ends at 1, and it still does with no delay.

The defaults have to reproduce the present behaviour, since SceneSetup builds its effects in code and will not set any of this. With both delays at 0, a disagreement is resolved in the same call: mWaited equals delta, the remainder is the whole delta, and the first Fade moves nothing. The goal becomes targetAlpha and the alpha moves by delta times 1. The existing test that skips the move when the values are equal is not needed, because MoveTowards simply returns the target then. Existing scenes and prefabs without stored values should pick up the same initial values from the field initialisers.

OnDisable needs one addition. If an effect is switched off in the middle of a wait, the time already counted should not shorten the wait after it is enabled again, so mWaited is cleared there. I leave mAlpha and mGoal alone: today nothing in the lines around that spot resets the alpha, and changing how a re-enabled effect resumes is a separate question.

There is one limit I accept. If a target slides gradually down to zero, the goal follows it, so the linger holds only the last faint value and not the earlier strong one. That seems right, since such a condition already provides its own gentle exit. The lower bound of 0.05 on the speeds keeps the inspector from producing an effect that never finishes fading, although code can still assign 0.

Tests should pin the default case first, comparing the alpha for a sequence of targets and deltas against plain movement by delta. After that I would check that a short lapse within lingerDelay leaves the alpha alone, that a lapse during a fade-in still lets it complete, that a partly visible effect returns without the start delay, that one large delta and several small ones agree, and that disabling clears a half-finished wait. mAlpha is private, so the fog's alpha is probably the easiest value to observe.

@@ -17,7 +17,8 @@
 	public bool autoUpdate = true;
 
 	/// <summary>
-	/// Target alpha value, where 1 is full opacity and 0 is invisible.
+	/// Target alpha value, where 1 is full opacity and 0 is invisible. The effect moves toward it
+	/// at its own fade speeds, after its start or linger delay has passed.
 	/// </summary>
 
 	[Range(0f, 1f)]
@@ -34,6 +35,12 @@
 	[System.NonSerialized] float mAlpha = 0f;
 	[System.NonSerialized] bool mAdded = false;
 
+	// Alpha the effect is currently heading for. It trails 'targetAlpha' while a delay is running.
+	[System.NonSerialized] float mGoal = 0f;
+
+	// How much of the pending start or linger delay has already passed.
+	[System.NonSerialized] float mWaited = 0f;
+
 	//-------------------------------------
 	// Auto-update conditions
 	//-------------------------------------
@@ -84,6 +91,46 @@
 	[MinMaxRange(0f, 10f)]
 	[Tooltip("Expected radiation for the effect to appear")]
 	public Vector2 radiationRange;
+
+	//-------------------------------------
+	// Transition timing
+	//-------------------------------------
+
+	[Header("Transition")]
+
+	/// <summary>
+	/// Fade-in speed multiplier. At 1, alpha rises by the delta passed to DoUpdate.
+	/// </summary>
+
+	[Range(0.05f, 10f)]
+	[Tooltip("How quickly the effect fades in, with 1 being the regular speed")]
+	public float fadeInSpeed = 1f;
+
+	/// <summary>
+	/// Fade-out speed multiplier. At 1, alpha drops by the delta passed to DoUpdate.
+	/// </summary>
+
+	[Range(0.05f, 10f)]
+	[Tooltip("How quickly the effect fades out, with 1 being the regular speed")]
+	public float fadeOutSpeed = 1f;
+
+	/// <summary>
+	/// How long the target alpha must stay above zero before a hidden effect starts to fade in.
+	/// Uses the same units as the delta passed to DoUpdate: 1 lasts as long as a full fade at speed 1.
+	/// </summary>
+
+	[Range(0f, 10f)]
+	[Tooltip("Delay before a hidden effect starts to fade in, where 1 is the length of a full fade at regular speed")]
+	public float startDelay = 0f;
+
+	/// <summary>
+	/// How long the effect remains after its target alpha drops to zero, before it starts to fade out.
+	/// Uses the same units as the start delay.
+	/// </summary>
+
+	[Range(0f, 10f)]
+	[Tooltip("Delay before the effect starts to fade out, where 1 is the length of a full fade at regular speed")]
+	public float lingerDelay = 0f;
 
 	//-------------------------------------
 	// Effects associated with this scripts
@@ -139,6 +186,9 @@
 	void OnDisable ()
 	{
 		list.Remove(this);
+
+		// A half-finished delay must not carry over to the next time the effect is enabled
+		mWaited = 0f;
 
 		if (mAdded)
 		{
@@ -188,6 +238,64 @@
 		return b.CompareTo(a);
 	}
 
+	/// <summary>
+	/// Move the current alpha toward the goal, using the speed that matches the direction.
+	/// </summary>
+
+	void Fade (float delta)
+	{
+		float speed = (mAlpha < mGoal) ? fadeInSpeed : fadeOutSpeed;
+		mAlpha = Mathf.MoveTowards(mAlpha, mGoal, delta * speed);
+	}
+
+	/// <summary>
+	/// Advance the current alpha, waiting out the start or linger delay when the effect is about to
+	/// switch between hidden and visible.
+	/// </summary>
+
+	void UpdateAlpha (float delta)
+	{
+		bool visible = mGoal > 0f;
+		bool wanted = targetAlpha > 0f;
+
+		// No switch is pending, so the target is followed right away, partial values included
+		if (visible == wanted)
+		{
+			mWaited = 0f;
+			mGoal = targetAlpha;
+			Fade(delta);
+			return;
+		}
+
+		// An effect that has not fully faded out yet is picked up again without a delay
+		float delay = 0f;
+		if (visible) delay = lingerDelay;
+		else if (mAlpha <= 0f) delay = startDelay;
+
+		mWaited += delta;
+
+		if (mWaited < delay)
+		{
+			// Keep heading for the old goal, so that an interrupted fade-in still completes
+			Fade(delta);
+			return;
+		}
+
+		// The delay may end partway through this step. Only what remains after it goes toward the
+		// new goal, so one large step gives the same result as several small ones.
+		float remainder = Mathf.Min(delta, mWaited - delay);
+		Fade(delta - remainder);
+
+		mWaited = 0f;
+		mGoal = targetAlpha;
+		Fade(remainder);
+	}
+
+	/// <summary>
+	/// Update the effect. Delta is how far alpha may move at regular speed, and total is the alpha
+	/// already used up by the effects with a higher priority.
+	/// </summary>
+
 	public void DoUpdate (Weather.Type currentWeather, Weather.TOD timeOfDay, float temp, float pollution, float radiation, float delta, ref float total)
 	{
 		// Auto-update logic
@@ -224,7 +332,8 @@
 			}
 
 			// If the range is empty or inverted, this check is skipped. Inside the range, alpha is
-			// a hard 1 or 0.
+			// a hard 1 or 0. The start and linger delays can be used to keep a temperature hovering
+			// around either bound from constantly toggling the effect.
 			if (targetAlpha != 0f && temperatureRange.y > temperatureRange.x)
 			{
 				if (temp < temperatureRange.x)
@@ -267,10 +376,8 @@
 			}
 		}
 
-		if (targetAlpha != mAlpha)
-		{
-			mAlpha = Mathf.MoveTowards(mAlpha, targetAlpha, delta);
-		}
+		// Fade toward the target at this effect's own pace
+		UpdateAlpha(delta);
 
 		// Automatically fade out elements that are overshadowed by more weights
 		float after = 0f;
